Some operations on an app take the app id before the connection id, while others take them the other way round. Both are plain strings, so a caller who mixes them up gets code that compiles and hands the wrong id to a read, a patch or a delete. Callers should be able to state once, with each part labelled, which app on which connection they mean, and use that for every operation that needs both ids. Calculating must still work without a connection. Existing calls and existing implementations of the service must keep working unchanged.

The weakness is in the signatures themselves. GetAppAdditionalMeta takes appId and then connectionId, while PatchMeasure, DeleteMeasure, GetReloadLogs and DeleteDimension take connectionId and then appId. Both are strings, so the compiler has nothing to compare them against. The header comment admits that the order differs, but a comment only helps someone who reads it before typing the call.

Take DeleteMeasure with a connection "conn-1", an app "app-1" and a measure "m1". Today a caller who remembers the order of GetAppAdditionalMeta writes DeleteMeasure("app-1", "conn-1", "m1"). That compiles, and the implementation receives connectionId = "app-1" and appId = "conn-1". What happens next depends on the implementation, but it is certainly not the request the caller meant, and nothing at the call site looks wrong.

The direct cure would be to give every method the same order. I rule that out because it is worse than the problem: swapping two string parameters leaves every existing call compiling with its meaning reversed. The apps controller already passes appId first for the additional metadata and connectionId first when it deletes a measure, so both orders are in real use. The existing signatures therefore stay exactly as they are, and the safer form has to sit beside them.

I introduce a small value, AppAddress, with ConnectionId and AppId as init-only properties. I deliberately avoid a positional record, since new AppAddress("app-1", "conn-1") would just move the same mistake into a constructor. With an object initializer the caller writes new AppAddress { ConnectionId = "conn-1", AppId = "app-1" }, and the two assignments can come in either order. Someone can still assign the wrong variable to a property, but then the mismatch is readable on the line itself.

Each operation that takes both ids gets an overload whose first parameter is an AppAddress, and that overload does nothing except forward to the string version with the parts in the right places. DeleteMeasure(app, "m1") calls DeleteMeasure("conn-1", "app-1", "m1"), and GetAppAdditionalMeta(app) calls GetAppAdditionalMeta("app-1", "conn-1"). The differing order is then dealt with once per operation, right beside the other signatures, and not at every call. GetAppReloadMetadata is left alone because it takes a LocationFacade and has no connection id to confuse with the app id.

The overloads carry their bodies in the interface. ApplicationService implements IApplicationService, and probably some test doubles do too; plain abstract members would break all of them for the sake of pure forwarding. The file-scoped namespace already requires a language version that supports both interface bodies and record structs. The cost is that these overloads can only be called through a reference typed as the interface. MetaCollector receives an IApplicationService, so it can use them, but code holding the concrete class would need the interface type.

Making the address a struct matters for compatibility as well as for size. Calculate can be called with an app, two arrays and a bookmark title, and the new overload accepts the same number of arguments in the same positions. If AppAddress were a class, a literal null as the first argument would fit both overloads and the call would become ambiguous. A struct cannot be null, so any call that passes a string or null as the app id still binds to the method it binds to now. There is no implicit conversion from string either, which keeps the two forms clearly apart.

Calculate needs one special case. Its connectionId defaults to the empty string, so callers may legitimately give no connection at all. An address with only AppId set has a null ConnectionId, and forwarding that null would be different from leaving the argument out. The overload therefore passes app.ConnectionId ?? "". With new AppAddress { AppId = "app-1" } the string version receives appId = "app-1" and connectionId = "", just as it does for a call that omits the connection today.

I do not apply that fallback anywhere else. The other operations that take both ids want a connection id from the caller, and quietly turning a missing one into an empty string would invent a meaning the interface does not state. They forward whatever the address holds, so a forgotten ConnectionId arrives as null, the same as if the caller had passed null. The property's comment says that only Calculate may go without it. The header comment also needs extending, because the order warning now applies only to the methods that take the ids separately.

A test should use a hand-written implementation that records its arguments and call it through the interface. With the distinct values "conn-1" and "app-1", it should check that every overload delivers each id to the parameter of that name, since a crossed pair inside a forwarder is the one mistake that would undo the point of all this. It should also check that optional values such as noData, allowDuplicate and timeout arrive unchanged, and that Calculate without a ConnectionId delivers an empty string and not null. A mocking library may stub interface bodies instead of running them, so a plain recording class is the safer choice.

@@ -2,8 +2,9 @@
  * Operations on Qlik apps addressed by connection and app: opening apps, calculating dimension and
  * measure results under a bookmark, parsing expressions, reading reload metadata, logs, bookmarks
  * and object properties, and creating, patching or deleting master measures and dimensions.
- * Parameter order differs between methods: some take appId first and others take connectionId
- * first.
+ * Parameter order differs between the methods that take the ids separately: some take appId first
+ * and others take connectionId first. The overloads that take an AppAddress have both ids set by
+ * name, so callers do not have to remember the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
 namespace Ixlalix.Service.Services;
 
 /// <summary>
+/// Names one app on one connection. Both ids are set by name, so a mix-up shows at the call site.
+/// </summary>
+public readonly record struct AppAddress
+{
+    /// <summary>
+    /// May be left out for Calculate only, which then passes on an empty connection id.
+    /// </summary>
+    public string ConnectionId { get; init; }
+
+    public string AppId { get; init; }
+}
+
+/// <summary>
 /// Actions/Service that operates on Qlik APPs
 /// </summary>
 public interface IApplicationService
@@ -35,6 +49,13 @@
     /// </summary>
     Task<CalculateResult> Calculate(string appId, string[] dimensions, string[] measures, string bookmarkTitle,
         string connectionId="", string contextSetExpression = "", int timeout = 60);
+
+    /// <summary>
+    /// An address without ConnectionId gives the same call as leaving out connectionId above.
+    /// </summary>
+    Task<CalculateResult> Calculate(AppAddress app, string[] dimensions, string[] measures, string bookmarkTitle,
+        string contextSetExpression = "", int timeout = 60)
+        => Calculate(app.AppId, dimensions, measures, bookmarkTitle, app.ConnectionId ?? "", contextSetExpression, timeout);
 
     Task<ExpressionNode> ParseExpression(string expression);
 
@@ -52,6 +73,13 @@
     /// </summary>
     Task<AppReloadMetadata> GetAppReloadMetadata(string appId, LocationFacade location);
     Task<AppAdditionalMeta> GetAppAdditionalMeta(string appId, string connectionId);
+
+    Task<QlikApp> OpenApp(AppAddress app, bool noData = false, string sessionTokenString = null, bool forceNew = false)
+        => OpenApp(app.AppId, app.ConnectionId, noData, sessionTokenString, forceNew);
+
+    Task<AppBookmarks> GetAppBookmarks(AppAddress app) => GetAppBookmarks(app.ConnectionId, app.AppId);
+
+    Task<AppAdditionalMeta> GetAppAdditionalMeta(AppAddress app) => GetAppAdditionalMeta(app.AppId, app.ConnectionId);
 
     Task<string> GetObjectProperties(string connectionId, string appId, string objectId);
     
@@ -72,6 +100,19 @@
     
     Task DeleteMeasure(string connectionId, string appId, string id);
 
+    Task<string> GetObjectProperties(AppAddress app, string objectId) => GetObjectProperties(app.ConnectionId, app.AppId, objectId);
+
+    Task PatchObject(AppAddress app, string objectId, NxPatch[] patches) => PatchObject(app.ConnectionId, app.AppId, objectId, patches);
+
+    Task<MeasureProperties> GetMeasureProperties(AppAddress app, string id) => GetMeasureProperties(app.ConnectionId, app.AppId, id);
+
+    Task<string> CreateMeasure(AppAddress app, MeasureProperties properties, bool allowDuplicate = false)
+        => CreateMeasure(app.ConnectionId, app.AppId, properties, allowDuplicate);
+
+    Task PatchMeasure(AppAddress app, string measureId, NxPatch[] patches) => PatchMeasure(app.ConnectionId, app.AppId, measureId, patches);
+
+    Task DeleteMeasure(AppAddress app, string id) => DeleteMeasure(app.ConnectionId, app.AppId, id);
+
     /// <summary>
     /// Get all available reload logs from a QIX application (/app/scriptlog), via the syntethic QRS endpoint
     /// </summary>
@@ -79,6 +120,10 @@
 
 
     Task<ScriptLogContent> GetReloadLogContent(string connectionId, string appId);
+
+    Task<IEnumerable<ScriptLogMeta>> GetReloadLogs(AppAddress app) => GetReloadLogs(app.ConnectionId, app.AppId);
+
+    Task<ScriptLogContent> GetReloadLogContent(AppAddress app) => GetReloadLogContent(app.ConnectionId, app.AppId);
 
     Task<DimensionProperties> GetDimensionProperties(string connectionId, string appId, string id);
 
@@ -88,4 +133,13 @@
 
     Task DeleteDimension(string connectionId, string appId, string id);
 
+    Task<DimensionProperties> GetDimensionProperties(AppAddress app, string id) => GetDimensionProperties(app.ConnectionId, app.AppId, id);
+
+    Task<string> CreateDimension(AppAddress app, DimensionProperties properties, bool allowDuplicate = false)
+        => CreateDimension(app.ConnectionId, app.AppId, properties, allowDuplicate);
+
+    Task PatchDimension(AppAddress app, string dimensionId, NxPatch[] patches) => PatchDimension(app.ConnectionId, app.AppId, dimensionId, patches);
+
+    Task DeleteDimension(AppAddress app, string id) => DeleteDimension(app.ConnectionId, app.AppId, id);
+
 }
